Any code that depends on IWombatDao takes on the whole read-side contract, even when it needs a single lookup such as the barcode reader for a database. Stand-ins for it must supply every member, and related queries sit far apart: product-name lookups, colorant queries and delimiters are scattered.

Let a consumer depend on just one kind of lookup, with related queries declared together. IWombatDao must still offer every method with the same signatures and defaults, so existing callers and the WombatDao class compile unchanged. Members may become inherited rather than declared directly on IWombatDao.

IWombatDao is one flat interface. It opens with GetListofProductsFor, goes straight on to can sizes, then GetAvailableIlluminants, then bases, colorants, color items, colorant files, the barcode reader, product and selection mapping, delimiters and color collections. Nothing in the type system says that these are different subjects. A class that wants one answer has to accept the promise of all of them.

That cost is real in this program. CustomerFilesDao calls GetBaseBarcodeReader on its _wombatDao field. If that is all it needs, which is probably so but still has to be checked, its dependency says far more than it means. Anyone writing a stand-in to exercise it must supply formula lookups, base queries and can sizes that have nothing to do with barcodes.

The ordering makes the second half of the problem. GetListofProductsFor is the first member, yet GetProductNameForSelections, GetSelectionsForProductName and HasProductLine, which also concern products, sit after the barcode reader. GetColorantSetNameForDatabase is wedged between the selection mapping and HasProductLine, while GetColorantsForDatabase sits between the unlinked base queries and the color items. GetDelimiters follows HasProductLine. A reader looking for what can be asked about products or colorants has to scan everything.

I want to divide the contract by subject and make IWombatDao the sum of the parts. Seven interfaces cover it: IProductLookupDao, ICanSizeLookupDao, IBaseLookupDao, IColorFormulaLookupDao, IColorantLookupDao, IPaintDatabaseLookupDao and IPaintLineFormulaLookupDao. IWombatDao inherits all seven. A consumer can then name the narrow one it needs, and one that truly needs everything keeps naming IWombatDao.

The obvious alternative is to add small interfaces beside the present one and repeat the signatures in them. That leaves two declarations of each method to keep in step, and a class implementing both could drift in ways the compiler only half notices. Inheritance keeps a single declaration per method. Another route is to bundle the long search-filter parameter lists into a criteria object, but new members on the interface would break every implementer, and it would not help a consumer that only wants a barcode reader.

Compatibility is what decides the shape. WombatDao is declared as a class implementing IWombatDao, and the implementations I know of, such as GetDelimiters, GetCanSizesFor and GetColorantsForDatabase, are ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class needs no change. It also becomes an implementation of each of the seven narrow interfaces without saying so in its own declaration.

Callers holding an IWombatDao are equally safe at source level. Member lookup on an interface includes its base interfaces, so _wombatDao.GetBaseBarcodeReader(db) still binds. I keep the overloads of a name within one interface, for example both GetColorantFileFor forms in IColorantLookupDao, so that someone holding the narrow type gets the full set of choices. The null default on GetColorsItemsForColorCollection has to stay on its declaration, since an interface-typed call takes its default from there.

Take the barcode case as a concrete example. Today a stand-in handed to code that only calls GetBaseBarcodeReader has to implement IWombatDao in full, from GetListofProductsFor onwards. With the new structure the same code can take an IPaintDatabaseLookupDao, and the stand-in has three methods: PaintDatabaseDaoForDatabase, GetBaseBarcodeReader and GetDelimiters. Passing a real WombatDao there works too, through an implicit reference conversion.

There is one visible difference, and it concerns reflection. At present typeof(IWombatDao).GetMethod("GetDelimiters") returns the method. Once the member is inherited, that call returns null, because reflection on an interface type does not walk its base interfaces, and the method is found on typeof(IPaintDatabaseLookupDao). Code that enumerates the members of IWombatDao would have to include GetInterfaces(). I know of nothing here that does this, but proxy generation or registration code is worth a quick search.

Two other things want checking for the same reason. A class that implements members explicitly, written as IWombatDao.SomeMethod, would no longer compile, since an explicit implementation must name the declaring interface; the WombatDao methods I know of are not written that way. Assemblies that use the interface should also be rebuilt together with it instead of being mixed with older builds.

The grouping needs a few judgment calls. GetAvailableIlluminants takes no database at all, so it belongs to none of the subjects; I leave it as the one member IWombatDao declares itself, and the summary says why. GetBasesForColorantFile returns bases but is keyed by a colorant file, and it already sits directly after the colorant file lookups, so it goes with them. GetColorsItemsForColorCollection stays next to the formula designator lookup that follows it, because both work on a color collection database.

The paint line side gets its own interface instead of being folded in with the other formula lookups. GetColorCollectionListForPaintLine and GetColorCollectionsForFandeck list the color collections reached through a paint line or fandeck, and the formula lookup after them is by paint line. Keeping them as one unit means that code working from a paint line has its list and its lookup in one type, and it also avoids moving those long signatures around.

Comments have to remain true where members move. The remark pairing GetProductNameForSelections with GetSelectionsForProductName travels with those two methods into IProductLookupDao, where they still sit side by side. The remark on the product-name overload of GetColorantFileFor says that the next overload takes a selections list, so those two stay adjacent and in order. The opening comment describes one contract, so it gains a sentence saying that each kind of lookup has its own interface and that IWombatDao combines them.

Most of what needs pinning is checked by the compiler: WombatDao has to build untouched, and a WombatDao instance has to be assignable to each of the seven interfaces as well as to IWombatDao. A small test can go further by gathering the methods of IWombatDao together with those of its GetInterfaces() and comparing names and parameter types with the expected set, which catches a member lost in the move. It should also confirm that no signature appears twice, since a duplicate across two base interfaces would make calls through IWombatDao ambiguous, and that the colorCollection parameter still reports null as its default.

@@ -4,6 +4,8 @@
  * barcode readers and colorant file names. It also looks up formula designators for color
  * collections, paint lines, fandecks and custom colors. Many lookups come in linked and unlinked
  * forms, and in forms keyed by one product name or by a list of selections.
+ *
+ * Each kind of lookup is declared in an interface of its own, and IWombatDao combines them all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,10 +18,41 @@
 
 namespace WombatDao
 {
-    public interface IWombatDao
+    /// <summary>
+    /// The full read-side contract. Code that needs only one kind of lookup can depend on the
+    /// matching interface below instead. The illuminant list is declared here because it is not
+    /// scoped to a database.
+    /// </summary>
+    public interface IWombatDao : IProductLookupDao, ICanSizeLookupDao, IBaseLookupDao,
+                                  IColorFormulaLookupDao, IColorantLookupDao,
+                                  IPaintDatabaseLookupDao, IPaintLineFormulaLookupDao
+    {
+        IList<EMatchriteIlluminant> GetAvailableIlluminants();
+    }
+
+    /// <summary>
+    /// Product names of a database and the selections they stand for.
+    /// </summary>
+    public interface IProductLookupDao
     {
         IList<string> GetListofProductsFor(IDatabase database);
 
+        bool HasProductLine(IDatabase database, string productName);
+
+        /// <summary>
+        /// Paired with GetSelectionsForProductName, which maps the other way between a product name
+        /// and its selection list.
+        /// </summary>
+        string GetProductNameForSelections(IDatabase database, IList<string> selections);
+
+        IList<string> GetSelectionsForProductName(IDatabase database, string productName);
+    }
+
+    /// <summary>
+    /// Can sizes of a database, a product or a list of selections.
+    /// </summary>
+    public interface ICanSizeLookupDao
+    {
         /// <summary>
         /// The sorted counterpart of GetUnsortedCanSizesFor.
         /// </summary>
@@ -33,9 +66,13 @@
         /// Overload keyed by a list of selections instead of a single product name.
         /// </summary>
         IList<ICanSize> GetCanSizesFor(IDatabase database, IList<string> selections);
-
-        IList<EMatchriteIlluminant> GetAvailableIlluminants();
-
+    }
+
+    /// <summary>
+    /// Bases of a database, in linked and unlinked forms.
+    /// </summary>
+    public interface IBaseLookupDao
+    {
         List<IBase> GetBasesForDatabase(IDatabase database);
 
         List<IBase> GetBasesForDatabaseAndCanSize(IDatabase database, ICanSize canSize);
@@ -61,9 +98,13 @@
         List<IBase> GetBasesForDatabaseAndUnlinkedProductLine(IDatabase database, string unlinkedProductLine);
 
         List<IBase> GetBasesForDatabaseUnlinked(IDatabase database, string unlinkedProductLine, ICanSize canSize);
-
-        List<IColorant> GetColorantsForDatabase(IDatabase database);
-
+    }
+
+    /// <summary>
+    /// Color items and formula designators for color collections and custom colors.
+    /// </summary>
+    public interface IColorFormulaLookupDao
+    {
         /// <summary>
         /// colorCollection defaults to null when omitted.
         /// </summary>
@@ -92,6 +133,16 @@
                                                                      System.Drawing.Color colorColor, IDatabase paintDatabase,
                                                                      string productLineSearchFilter, ICanSize canSizeSearchFilter,
                                                                      IBase baseSearchFilter, BackgroundWorker worker);
+    }
+
+    /// <summary>
+    /// Colorants, the colorant set name and colorant files, with the bases that go with a file.
+    /// </summary>
+    public interface IColorantLookupDao
+    {
+        List<IColorant> GetColorantsForDatabase(IDatabase database);
+
+        string GetColorantSetNameForDatabase(IDatabase database);
 
         /// <summary>
         /// The product-name overload of GetColorantFileFor. The overload after it takes a
@@ -102,25 +153,25 @@
         string GetColorantFileFor(IDatabase database, List<string> selections);
 
         IList<IBase> GetBasesForColorantFile(IDatabase database, string colorantFile);
-
+    }
+
+    /// <summary>
+    /// The paint database dao, barcode reader and delimiters that belong to a database.
+    /// </summary>
+    public interface IPaintDatabaseLookupDao
+    {
         IPaintDatabaseDao PaintDatabaseDaoForDatabase(IDatabase database);
 
         IBaseBarcodeReader GetBaseBarcodeReader(IDatabase database);
 
-        /// <summary>
-        /// Paired with GetSelectionsForProductName, which maps the other way between a product name
-        /// and its selection list.
-        /// </summary>
-        string GetProductNameForSelections(IDatabase database, IList<string> selections);
-
-        IList<string> GetSelectionsForProductName(IDatabase database, string productName);
-
-        string GetColorantSetNameForDatabase(IDatabase database);
-
-        bool HasProductLine(IDatabase database, string productName);
-
         IDelimiters GetDelimiters(IDatabase database);
-
+    }
+
+    /// <summary>
+    /// Color collections and formula designators reached through a paint line or a fandeck.
+    /// </summary>
+    public interface IPaintLineFormulaLookupDao
+    {
         IList<string> GetColorCollectionListForPaintLine(IDatabase database);
 
         IList<string> GetColorCollectionsForFandeck(IDatabase database);
